When the enum dialog lets the user tick several entries, nothing restricts how many they tick. An input that accepts at most two or three values can only find out afterwards that the selection is too large. Let the caller give the list an optional maximum for multiple choice. Once it is reached, the unticked rows should look and act disabled until a tick is removed, while ticked rows stay tappable. The caller should be able to ask whether the selection is full. Without a maximum, and in single choice, everything must behave as it does today.

The adapter keeps its selection as a list of row positions, and every tap ends in CheckedChanged, which toggles the tapped position and then raises ItemCheckedChanged with the new state. The only question it asks is whether the position is already in Value. There is no notion of how many positions are allowed, so a selection in Multiple mode can grow until every row is ticked.

A caller could police this from the event, but that is the wrong moment. By the time ItemCheckedChanged fires, Value already holds the extra position and the checkbox already shows its tick. The subscriber would have to undo both, and the user would see a tick appear and vanish with no earlier hint that the list was full. The adapter owns both the selection and the rows, so the limit belongs here.

I add a MaxSelected property that defaults to zero, where zero or less means no limit. I also expose IsSelectionFull, so a dialog can show a hint or a counter without repeating the rule. The limit counts only while Multiple is set. In single choice the user has to be able to tap another row while one is selected, and the dialog sets Multiple to false for that case, so applying a limit there would freeze the list after the first choice.

To take a concrete case, say there are four rows, Multiple is true, the maximum is 2 and Value is {0}. A tap on row 2 gives {0, 2} with IsChecked true, both today and afterwards. Today a further tap on row 3 gives {0, 2, 3}. With the limit, the second tick makes the selection full, rows 1 and 3 are rebound as disabled, and Value stays at {0, 2}. Unticking row 0 leaves {2}, the selection is no longer full, and rows 0, 1 and 3 are rebound as tappable.

Disabling the rows is the visible half. The holder attaches handlers to both the checkbox and the row view, so both have to be disabled; turning off only the checkbox would leave a tap beside it still toggling the position. Ticked rows must stay enabled, otherwise a full selection could never be reduced. One helper, CanToggle, states that rule, and both binding and the tap handler use it, so what is shown and what is accepted cannot drift apart.

For the dimmed look I set the alpha on the checkbox and not on the row view. The default item animator fades the row view itself when an item changes and puts its alpha back to fully opaque at the end, so a dimmed row would quietly return to full opacity. The checkbox is all that Multiple mode needs to dim. Binding sets the state every time, in both directions, because a recycled holder may have last served a disabled row.

Disabling alone is not a sufficient guard. NotifyItemChanged only schedules a rebind, so a quick second tap can land on a row that is about to be disabled but is not yet. CheckedChanged therefore checks the rule first. When the tap is refused it asks for that row to be rebound, which should draw the checkbox from Value again, and it returns without touching Value or raising the event. Subscribers hear only about changes that really happened.

The next question is which rows to refresh. Calling NotifyDataSetChanged on every tap would work, but the Value setter is deliberately written to refresh only the rows that changed, and I want to keep that spirit. Whether an unticked row is tappable depends solely on whether the selection is full, so the unticked rows need rebinding only when that answer flips. I take the answer before the change, compare it afterwards, and walk the rows only if the two differ.

The same comparison goes into the Value setter. With a maximum of 2, replacing {1, 3} by {3} has to re-enable rows that appear in neither list, and the current removed and added loops would miss them. Replacing {1, 3} by {3, 4} keeps the selection full, so rebinding rows 1 and 4 is still enough: row 1 comes back disabled and row 4 enabled. The comment on Value promises that only changed rows are refreshed, so it needs a sentence about this exception.

A selection handed in above the maximum needs a decision. I keep it as it is, because silently dropping positions would lose the caller's data and there is no good rule for which ones to drop. The user can only untick until there is room. With a maximum of 2 and Value {0, 1, 2}, unticking row 2 leaves {0, 1}, which is still full. The answer has not flipped, so the general refresh does nothing, yet row 2 is now unticked and must be locked. CheckedChanged handles that by rebinding the row just unticked whenever the selection is still full.

For the count itself I do not use the raw length of Value. A position outside the current Datas has no row, so the user could never free the slot it takes, and a repeated position would use two slots for one tick. Counting distinct positions that have a row avoids both. Replacing Datas can change that count, but its setter's summary already promises a full refresh, so nothing extra is needed there.

One limitation stays as it is. The dialog passes its own list, mSelectedIndexes, as Value, and assigning the same instance again does nothing. Code that edits that list in place has to trigger its own refresh, today and with a limit. I refresh the rows before raising ItemCheckedChanged, so the limit-related rebinds are already scheduled by the time a subscriber runs and perhaps assigns a new Value.

For existing callers nothing should move. With MaxSelected at zero, IsSelectionFull is always false, CanToggle is always true, the comparison never flips, and no extra notification goes out. The one difference in binding is that the row and checkbox are explicitly set to enabled and the checkbox to full opacity, which is probably how the layout inflates them anyway; that is worth a glance at the row layout.

Tests should pin down the refused tap first: Value unchanged, no event, and a notification for that row. After that come the flip in both directions, a limit raised and lowered while rows are selected, the selection that starts above the maximum, a position beyond the end of Datas, and single choice ignoring the limit. A test without a maximum should check that ticking every row still raises one event per tap.

@@ -2,7 +2,9 @@
  * Binds a list of strings to a RecyclerView whose selection is a list of item positions. Rows show
  * either a checkbox (Multiple) or text with a tick image, depending on the Multiple flag. Each
  * holder forwards both checkbox changes and row clicks to CheckedChanged, which toggles the
- * position in Value and raises ItemCheckedChanged.
+ * position in Value and raises ItemCheckedChanged. With Multiple set, MaxSelected can limit how many
+ * rows the user may tick; once the limit is reached the unticked rows are disabled until a tick is
+ * removed.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -59,6 +61,20 @@
                 this.mView.Click -= this.View_Click;
             }
 
+            // Opacity of a checkbox that cannot be ticked because the selection is full.
+            private const float UnselectableAlpha = 0.4f;
+
+            /// <summary>
+            /// Enables or disables both tap targets of the row. Only the checkbox is dimmed, because
+            /// the item animator resets the alpha of the row view itself.
+            /// </summary>
+            public void SetSelectable(bool selectable)
+            {
+                this.mView.Enabled = selectable;
+                this.Checkbox.Enabled = selectable;
+                this.Checkbox.Alpha = selectable ? 1f : UnselectableAlpha;
+            }
+
             private void Checkbox_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
             {
                 this.mCheckedChangeListener(AdapterPosition);
@@ -116,7 +132,9 @@
         private List<int> mValue = new List<int>();
         /// <summary>
         /// Holds selected positions. A new list instance refreshes only the rows that changed, e.g.
-        /// old {1, 3} and new {3, 4} rebind rows 1 and 4. Assigning the same instance does nothing.
+        /// old {1, 3} and new {3, 4} rebind rows 1 and 4. If the new list changes IsSelectionFull, all
+        /// unselected rows are refreshed too. Assigning the same instance does nothing.
+        /// A list that exceeds MaxSelected is kept as it is.
         /// </summary>
         public List<int> Value
         {
@@ -129,6 +147,7 @@
             {
                 if (mValue != value)
                 {
+                    var wasFull = this.IsSelectionFull;
                     var oldValue = this.mValue;
                     var newValue = value;
 
@@ -145,11 +164,63 @@
                     {
                         this.NotifyItemChanged(addedPosition);
                     }
+
+                    this.RefreshUnselected(wasFull);
                 }
             }
         }
 
         public bool Multiple { get; set; }
+
+        private int mMaxSelected = 0;
+        /// <summary>
+        /// Largest number of rows the user can tick while Multiple is set. Zero or less means no
+        /// limit. It is ignored when Multiple is not set.
+        /// </summary>
+        public int MaxSelected
+        {
+            get
+            {
+                return mMaxSelected;
+            }
+
+            set
+            {
+                if (mMaxSelected != value)
+                {
+                    var wasFull = this.IsSelectionFull;
+
+                    mMaxSelected = value;
+
+                    this.RefreshUnselected(wasFull);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when MaxSelected applies and no further row can be ticked.
+        /// </summary>
+        public bool IsSelectionFull
+        {
+            get
+            {
+                return this.Multiple
+                    && this.MaxSelected > 0
+                    && this.SelectedRowCount >= this.MaxSelected;
+            }
+        }
+
+        /// <summary>
+        /// Counts each selected row once and skips positions without a row, since the user could
+        /// never untick those.
+        /// </summary>
+        private int SelectedRowCount
+        {
+            get
+            {
+                return this.Value.Distinct().Count(v => v >= 0 && v < this.ItemCount);
+            }
+        }
 
         public EnumInputAdapter()
         {
@@ -204,6 +275,9 @@
                 }
             }
 
+            // Set on every bind, because a recycled holder may come from a disabled row.
+            itemViewHolder.SetSelectable(this.CanToggle(position));
+
             // Identifier numbers are 1-based, so position 0 becomes
             // "EnumSelectionScreen_Chk_Enum1".
             itemViewHolder.Layout.ContentDescription = $"EnumSelectionScreen_Chk_Enum{position + 1}";
@@ -218,11 +292,47 @@
         }
 
         /// <summary>
+        /// Selected rows can always be unticked; other rows only while the selection has room.
+        /// </summary>
+        private bool CanToggle(int position)
+        {
+            return this.Value.Contains(position) || !this.IsSelectionFull;
+        }
+
+        /// <summary>
+        /// Rebinds the unselected rows if IsSelectionFull differs from wasFull, its value before the
+        /// change, because only then do those rows become enabled or disabled.
+        /// </summary>
+        private void RefreshUnselected(bool wasFull)
+        {
+            if (wasFull == this.IsSelectionFull)
+                return;
+
+            for (int position = 0; position < this.ItemCount; position++)
+            {
+                if (!this.Value.Contains(position))
+                {
+                    this.NotifyItemChanged(position);
+                }
+            }
+        }
+
+        /// <summary>
         /// Toggles by value: List&lt;int&gt;.Remove removes the entry equal to position, not the
-        /// entry at that index. Subscribers receive the new checked state.
+        /// entry at that index. Subscribers receive the new checked state. A tick beyond MaxSelected
+        /// is refused: Value stays as it is and no event is raised.
         /// </summary>
         private void CheckedChanged(int position)
         {
+            // A quick tap can arrive before the row has been rebound as disabled. Rebinding it
+            // takes back the tick that the checkbox already shows.
+            if ( !this.CanToggle(position) )
+            {
+                this.NotifyItemChanged(position);
+                return;
+            }
+
+            var wasFull = this.IsSelectionFull;
             var isChecked = false;
 
             if ( this.Value.Contains(position) )
@@ -235,6 +345,15 @@
                 isChecked = true;
             }
 
+            this.RefreshUnselected(wasFull);
+
+            // A selection that started above the limit can still be full after removing a tick, so
+            // the row that was just unticked has to be disabled.
+            if ( !isChecked && this.IsSelectionFull )
+            {
+                this.NotifyItemChanged(position);
+            }
+
             this.ItemCheckedChanged?.Invoke(this, new EnumItemCheckChangedEventArgs(position, isChecked));
         }
     }
